When the client asks for the side pane while Outlook is minimised or hidden, the request is silently thrown away, and the pane never appears once Outlook is back. Asking to activate Outlook does not help, and that call answers true even when activation failed. The client needs a dependable way to put the pane in front of the user. A request made while Outlook is hidden should take effect when the window returns within two minutes. The latest request wins, and a collapse request cancels it. Activation should answer false when it fails.

ShowPanel starts by asking IsOutlookMinimizedHidden, and if the answer is yes it returns. Nothing records that the client wanted the pane, and since the method is void the client is not told either. A client that wants its pane in front of the user loses the request exactly when the user is looking at something else.

The guard itself is reasonable. Opening a pane inside a window that has no usable rectangle is probably what it was written to prevent, so I do not want to remove it. What is wrong is treating "not now" as "never". The request should be kept and carried out once the window can be measured again.

ActivateOutlookApp is the other half of the same flow, because it is how the client brings the window back. It knows nothing of a lost pane request, and its try block ends in a catch that only logs, after which the method returns true regardless. A client that receives true has no reason to try anything else, although the method already has a bool to say otherwise.

The simplest approach would be to remember the request and replay it only at the end of ActivateOutlookApp. That misses the most ordinary case, where the user clicks Outlook in the taskbar and no client call happens at all. So I let the request watch for the window itself: a small loop on a pool thread looks every 250 milliseconds, using the same IsOutlookMinimizedHidden test that caused the postponement. A native window hook would react sooner, but it needs new interop and a message loop, which is a lot for a wait that is short and cheap.

The wait needs an end. If Outlook stays minimised for an hour, a pane popping open over a matter long finished is worse than no pane. I choose two minutes, measured from the request with a Stopwatch so that a clock change does not matter. When the time is up the loop drops the request, and the outcome is then what happens today.

Only one request can be waiting, held in a single field. A second ShowPanel call while Outlook is hidden replaces the first, and the older loop notices on its next look that the field no longer holds its own request and stops. A ShowPanel call that finds the window visible clears the field too, so an older width cannot be applied on top of the newer one.

CollapseOrExpendPane has to take part as well. If the client asks for the pane and then asks for it to be collapsed, opening it later would contradict the last thing the client said. A collapse therefore drops the waiting request before doing its usual work. An expand leaves it alone, as the two do not conflict.

ShowPane changes the interface, and the loop runs on a pool thread, so the call goes through SafeBeginInvoke on the pane, which I know this class already uses for interface work. I claim the request inside the marshalled callback and not before it. Were it claimed first, a collapse could slip in between the claim and the callback, and the pane would open afterwards. With the claim inside, whichever of the two reaches the field first decides.

That claim is an Interlocked.CompareExchange against the particular request. It also settles the overlap between the loop and activation: both may see the window visible and queue a callback, but only the first finds the request still in the field, so ShowPane runs once. I let activation try the pending request directly, right after the window work, so the show is normally already queued when the client gets its answer. It runs for a message window as well, but there it still depends on the visibility test, because activating a message does not prove that the main window is back.

Take a ShowPanel call with a payload while Outlook is minimised, and a user who restores the window ten seconds later. Under the present lines the call returns and the pane stays closed for good. Under the new ones the request waits, the loop sees the window on its next look, and ShowPane receives the OpenDefaultWidth of that payload. With a null payload it receives the default value, just as a direct call does. If the user returns after three minutes, the request is gone and nothing opens.

For activation, take an arg of null when no message window is in front. Reading arg.WaitFor throws, the catch logs it, and the present code answers true. The new code logs the same error and answers false. A successful activation still answers true, and the wait of arg.WaitFor milliseconds stays as it is. Clients that ignore the result notice nothing; one that has relied on always getting true would have to be checked.

The loop must not fail unseen, since nobody awaits it. Measuring the window reads the Outlook process handle, which can probably throw while Outlook is shutting down. I catch that, log it under the ShowPanel name in the same style as activation, and drop the request, so a broken wait leaves nothing behind. The pending attempt also checks the age of the request, which stops activation from reviving one that has run out.

The waiting request belongs to the instance. I know that SchedulerExports derives from this class, so an instance of it would keep its own request, and a collapse sent through one object would not cancel a show postponed by another. That is probably right, as each serves its own client, but it is worth checking if both ever drive the main pane. The comment about an unreadable window suppressing the pane becomes untrue, so I reword it, and the overview at the top gains a sentence on the postponement.

A test should pin down that a hidden window followed by a visible one leads to exactly one ShowPane with the latest payload, including when activation and the loop notice it together. It should also cover a collapse in between, which leads to none, and a window that returns after the two minutes, which also leads to none. For activation, a throwing window should give false and a normal one true. Direct shows with a visible window should still call ShowPane immediately on the calling thread.

@@ -5,12 +5,15 @@
  * always through the ContextManager given at construction. Blocking or COM-heavy work runs inside
  * Task.Run, and pane UI work is marshalled with SafeBeginInvoke. Pane state such as MainCTIState
  * lives on MainPaneControl and is shared with the appointment manager. FetchAllContacts reports
- * back through a payload callback rather than a return value.
+ * back through a payload callback rather than a return value. A ShowPanel request that arrives
+ * while Outlook is hidden is postponed: it is carried out once the window is visible again, unless
+ * it expires, is replaced by a newer request or is cancelled by a collapse first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using actions;
@@ -43,6 +46,24 @@
         private const string OUTLOOK_EXE = "OUTLOOK.exe";
         private const string MAIN_JS_FUNCTION_SCOPE = "_pluginInteractor";
         private const string MAIN_JS_FUNCTION_NAME = "emitAction";
+
+        /// <summary>
+        /// Milliseconds between two looks at the hidden Outlook window while a show is postponed.
+        /// </summary>
+        private const int PENDING_SHOW_POLL_INTERVAL = 250;
+
+        /// <summary>
+        /// A postponed show older than this is dropped, so the pane does not pop open long after
+        /// the client asked for it.
+        /// </summary>
+        private static readonly TimeSpan _pendingShowLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The latest postponed show, or null. Read and written from several threads, so it is
+        /// accessed only through Interlocked and Volatile.
+        /// </summary>
+        private PendingShow _pendingShow;
+
         protected readonly ContextManager _contextManager;
         protected readonly ICTIProxy _ctiProxy;
         public JsFunction Entry => _jsFunction;
@@ -67,10 +88,15 @@
         public void ShowPanel(ShowPanelRequestPayload arg)
         {
             // The pane is not shown while Outlook's main window is hidden or cannot be measured.
+            // The request is kept instead and carried out when the window is back.
             if (IsOutlookMinimizedHidden())
             {
+                PostponeShow(arg);
                 return;
             }
+
+            // A request served right away makes an older postponed one obsolete.
+            DropPendingShow();
 
             // A null payload passes the default value of OpenDefaultWidth's type.
             _contextManager.MainPaneControl.ShowPane(arg?.OpenDefaultWidth ?? default);
@@ -79,16 +105,89 @@
         private bool IsOutlookMinimizedHidden()
         {
             var rect = default(NativeHelper.RECT);
-            // A failed GetWindowRect also counts as hidden, so an unreadable window suppresses the
+            // A failed GetWindowRect also counts as hidden, so an unreadable window postpones the
             // pane just like an invisible one.
             return !NativeHelper.GetWindowRect(_contextManager.OutlookProcess.MainWindowHandle, ref rect) || !rect.IsVisible;
         }
 
+        /// <summary>
+        /// A ShowPanel request waiting for Outlook's main window to become visible.
+        /// </summary>
+        private sealed class PendingShow
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public PendingShow(ShowPanelRequestPayload request)
+            {
+                Request = request;
+            }
+
+            public ShowPanelRequestPayload Request { get; }
+
+            public bool IsExpired => _age.Elapsed >= _pendingShowLifetime;
+        }
+
+        private void PostponeShow(ShowPanelRequestPayload request)
+        {
+            // Replaces any older request; the watcher of that one notices and stops.
+            var pending = new PendingShow(request);
+            Interlocked.Exchange(ref _pendingShow, pending);
+            Task.Run(() => WatchPendingShowAsync(pending));
+        }
+
+        private void DropPendingShow()
+        {
+            Interlocked.Exchange(ref _pendingShow, null);
+        }
+
+        private async Task WatchPendingShowAsync(PendingShow pending)
+        {
+            try
+            {
+                while (!pending.IsExpired)
+                {
+                    await Task.Delay(PENDING_SHOW_POLL_INTERVAL);
+                    // Stops when the request was served, replaced or cancelled meanwhile, or once
+                    // it has been handed to the pane.
+                    if (Volatile.Read(ref _pendingShow) != pending || TryShowPendingPane(pending))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(nameof(ShowPanel), ex);
+            }
+
+            // Expired or failed: forget this request, but leave a newer one in place.
+            Interlocked.CompareExchange(ref _pendingShow, null, pending);
+        }
+
+        private bool TryShowPendingPane(PendingShow pending)
+        {
+            if (pending == null || pending.IsExpired || IsOutlookMinimizedHidden())
+            {
+                return false;
+            }
+
+            _contextManager.MainPaneControl.SafeBeginInvoke(() =>
+            {
+                // The request is claimed only here, so a collapse that arrives before this runs
+                // still cancels it, and a request queued twice is shown once.
+                if (Interlocked.CompareExchange(ref _pendingShow, null, pending) == pending)
+                {
+                    _contextManager.MainPaneControl.ShowPane(pending.Request?.OpenDefaultWidth ?? default);
+                }
+            });
+            return true;
+        }
+
         [ClientMethod]
         public async Task<bool> ActivateOutlookApp(ActivateOutlookAppRequestPayload arg)
         {
             // Runs on a pool thread, so the Sleep below blocks that thread and not the caller.
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 try
                 {
@@ -117,15 +216,19 @@
                         System.Threading.Thread.Sleep(arg.WaitFor);
                         _contextManager.OutlookApplication.ActiveExplorer().Activate();
                     }
+
+                    // A show postponed while Outlook was hidden is served now if the main window
+                    // is visible; otherwise its watcher keeps waiting.
+                    TryShowPendingPane(Volatile.Read(ref _pendingShow));
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged, and the method still returns true.
+                    // Failures are logged and reported to the client as false.
                     Logger.Instance.Error(nameof(ActivateOutlookApp), ex);
-                }
-            });
-
-            return true;
+                    return false;
+                }
+            });
         }
 
         [ClientMethod]
@@ -217,6 +320,12 @@
         public void CollapseOrExpendPane(dynamic args)
         {
             var collapsed = (bool) args.collapsed;
+            if (collapsed)
+            {
+                // The client no longer wants the pane open, so a postponed show must not reopen it.
+                DropPendingShow();
+            }
+
             _contextManager.MainPaneControl.CollapseOrExpand(collapsed);
         }
 
